When an order changes on a thread other than the box's own, every change puts a separate refresh on the box's message queue. A burst of fills, status or price changes therefore makes each bound price box refresh itself once per change, although every one of those refreshes reads the same current order by the time it runs. On a busy deal ticket that is wasted work on the UI thread, just when the user is typing. A burst should cost a box about one refresh, and the box must still always end up showing the order's latest state.

The hot path here is `L2OrderFixOrderChangedEvent`. When `InvokeRequired` is true and the box is not disposed, it allocates a new `MethodInvoker` around `OnOrderChanged` and hands it to `BeginInvoke`. Nothing looks at whether an earlier refresh is still waiting, so the number of queued refreshes equals the number of events that arrive while the UI thread is occupied.

The extra refreshes bring nothing. The handler ignores its `order` argument and queues no snapshot: `OnOrderChanged` takes no parameters, so whatever it reads, it reads when it finally runs. All the refreshes waiting in one backlog therefore work from the same present state of the order, and every one after the first repeats the work of its predecessor.

Take three changes on a feed thread that move a limit price from 1.25 to 1.26, then 1.27, then 1.28 while the UI thread is painting. Today three delegates are queued, and once painting ends the box refreshes three times, with the order already at 1.28 each time. With one outstanding refresh, the first event queues it, the second and third find it waiting and return, and the single run sees 1.28. With fifty changes in the same window it is fifty runs today and one afterwards.

The cost multiplies across the ticket, because several selectors derive from this class: the limit, stop, knockout and dynamic price boxes all do. If a ticket binds a few of them to one order, each change reaches every one of them. Solving it in the base class covers them all without touching any subclass.

I considered making each refresh cheaper instead, for example by remembering the last price shown and skipping the box when it has not moved. That is the weaker choice. An order change can alter what may be edited as well as the price, as the comment on `OnOrderChanged` says, so a price comparison alone can't decide that nothing needs doing. It would also leave the queue just as long. Reducing the number of runs attacks the cause and leaves what a single refresh does alone.

A timer that refreshes at a fixed interval is the other obvious route. It adds a delay to a single isolated change, and a trader watching a price should not wait for a tick. Letting the first event post at once keeps the present latency, and the merging only appears when the UI thread is behind.

The mechanism is an integer flag, `_refreshQueued`, handled through `Interlocked.Exchange`, since order events may come from more than one thread. The caller that turns it from 0 to 1 posts; everyone else leaves. One delegate made in the constructor serves every post, so the allocation of a `MethodInvoker` per event goes too.

The order of operations in the queued method matters most. It has to take the flag back to 0 before it calls `OnOrderChanged`, not after. If it cleared the flag afterwards, a change landing halfway through the refresh would see 1, post nothing, and the box could stay on an old price. With the flag cleared first, such a change queues another run. This relies on the order raising its event after its new values are in place, which is probably so, and today's code depends on the same thing.

When the event arrives on the box's own thread, the refresh must stay synchronous, because a caller may rely on the box being current when the event returns. That immediate refresh reads the order as it stands, so a refresh still in the queue has nothing left to do. The synchronous path therefore clears the flag before refreshing, and the queued method returns without work when it finds 0. If a background change sets the flag again in between, the older message picks it up and the newer one finds nothing, so there can be a spare message but never a missed change.

A flag like this brings one new danger: if it stays at 1 with no message behind it, the box stops following the order from other threads. `BeginInvoke` can throw, for instance when the window handle disappears between the `InvokeRequired` test and the call. The post is therefore wrapped so that the flag returns to 0 and the exception continues to the caller, who gets the same exception as today.

The other way to strand it is a handle that is destroyed while a message waits. WinForms generally carries pending callbacks over when it recreates a handle, but I don't want correctness to hang on every variant of that. On `OnHandleCreated` the box takes the flag and, if it was set, queues again on the new handle. If the old message did survive, one of the two does the work and the other returns. If no handle exists at all, `InvokeRequired` is false, so the next event goes down the synchronous path and clears the flag by itself.

Subclasses are the compatibility question. `StopSelector` overrides `OnOrderChanged` and calls the base, and that keeps working, since the queued method makes an ordinary virtual call. What changes is the contract: one call may now stand for several order changes. An override that counted calls would be affected; that is improbable for a method without arguments, but the override is still to be checked. I state the new meaning in the comment on the method so that later overrides don't assume one call per event. The handler itself keeps its name, signature and accessibility, because subclasses can subscribe it too.

Disposal keeps its present shape. The `IsDisposed` test still stands ahead of any post from the handler, and `Dispose` still removes the interest in the order first. I leave rebinding alone as well: a refresh queued for the previous order still runs against whichever order is bound by then, exactly as it does now, so the flag needs no special treatment when the order is replaced.

A test can use a small subclass that counts `OnOrderChanged` calls, with a created handle and the message loop held back. Several events raised from a worker thread should give one call once messages are pumped, and the box should show the last price. A further event raised from a worker while that call is running should lead to a second one. An event on the UI thread while one is queued should give one immediate call and none later. Recreating the handle with a refresh waiting should still end in a refresh, and later background events should still get through.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 using L2.Business;
 using L2.GeneralFunctionLibrary.Extension;
@@ -21,12 +22,21 @@
         private decimal _internalValue;
         private bool _showingOrderValue;
 
+        // One delegate for every refresh queued from another thread, instead of one per order change.
+        private readonly MethodInvoker _runQueuedRefresh;
+
+        // 1 while a queued refresh still has work to do, else 0. Set by the threads that change the
+        // order and cleared by the box's own, so it is only touched through Interlocked.
+        private int _refreshQueued;
+
         #endregion
 
         #region Construction
 
         protected OrderAttributePriceSelector()
         {
+            _runQueuedRefresh = RunQueuedRefresh;
+
             // Prices have no hard upper bound; LimitHigh is the soft one.
             Maximum = decimal.MaxValue;
         }
@@ -38,6 +48,19 @@
                 RemoveInterestInOrder();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// A refresh queued on a former window handle may be lost with that handle; it is queued
+        /// again on the new one, or the box would wait for it and miss the order's next changes.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (Interlocked.Exchange(ref _refreshQueued, 0) != 0)
+            {
+                QueueRefresh();
+            }
         }
 
         #endregion
@@ -140,23 +163,32 @@
             }
         }
 
-        /// <summary>The order can change on another thread; the box is updated on its own.</summary>
+        /// <summary>
+        /// The order can change on another thread; the box is updated on its own. Changes that come
+        /// in faster than the box's thread takes them up share one update.
+        /// </summary>
         protected void L2OrderFixOrderChangedEvent(L2Order order)
         {
             if (InvokeRequired)
             {
                 if (!IsDisposed)
                 {
-                    BeginInvoke(new MethodInvoker(OnOrderChanged));
+                    QueueRefresh();
                 }
             }
             else
             {
+                // This refresh reads the order as it is now, so it also does the work of a queued one.
+                Interlocked.Exchange(ref _refreshQueued, 0);
                 OnOrderChanged();
             }
         }
 
-        /// <summary>A change of the order (its type, for one) can change what the box may edit and show.</summary>
+        /// <summary>
+        /// A change of the order (its type, for one) can change what the box may edit and show.
+        /// One call can stand for several changes made on another thread; an override should read
+        /// the order's present state and not count the calls.
+        /// </summary>
         protected virtual void OnOrderChanged()
         {
             RefreshEnabled();
@@ -171,6 +203,36 @@
             {
                 ResetInternalValue();
             }
+        }
+
+        /// <summary>
+        /// Queues a refresh on the box's thread, unless one is waiting there already: that one will
+        /// read the order when it runs, and so shows this change too.
+        /// </summary>
+        private void QueueRefresh()
+        {
+            if (Interlocked.Exchange(ref _refreshQueued, 1) != 0) return;
+
+            try
+            {
+                BeginInvoke(_runQueuedRefresh);
+            }
+            catch
+            {
+                // Nothing was queued; the next change has to try again.
+                Interlocked.Exchange(ref _refreshQueued, 0);
+                throw;
+            }
+        }
+
+        /// <summary>Runs on the box's thread; does nothing when another refresh has done the work.</summary>
+        private void RunQueuedRefresh()
+        {
+            // Cleared before the order is read: a change that comes in during the refresh must queue
+            // a new one, as this one may have read the order too early to show it.
+            if (Interlocked.Exchange(ref _refreshQueued, 0) == 0) return;
+
+            OnOrderChanged();
         }
 
         /// <summary>
